Usage statistics record an install and every launch, but nothing marks the moment an existing installation moves to a new version, so update uptake has to be pieced together from launches. Report each version change once, with the version left behind and how many days it was in use.

At start the code sends app_installed when there is no InstallId yet, and app_launched when this is a real launch. Neither compares the running version with the one that ran before, and the top of State holds an install id, an email and firm fields, with no version among them. An installation that goes from 2.3 to 2.4 therefore produces only another app_launched. The change is visible at best by lining up events afterwards, and how long 2.3 was in use is not stated anywhere.

The fact is known exactly once, at the first start on the new version, so I compare there and keep the last version and the time it was first seen in the state. The Save() that already follows the launch event writes both. I considered adding the previous version to app_launched, but that would repeat the fact on each launch or make that event's shape vary; a separate app_updated event is easier to count. I build the text with interpolation, so the comparison does not depend on how the app exposes its version.

Take a state holding 2.3, first seen 40 days ago, and a start on 2.4. Today that gives app_launched alone. With the new lines it gives app_updated with previous_version 2.3 and previous_version_days 40, then app_launched. The next start on 2.4 finds equal versions and sends only app_launched, as now. A fresh install, or a state file written before the version was kept, has nothing to compare with: the version is remembered quietly, and the days count from that start.

The check does not depend on launch, so a change that happened while statistics were off is reported when they are switched on again. Going back to an older version is reported too, and previous_version shows the direction. A clock set backwards gives 0 days, not a negative number. Two versions used side by side on one state file would report at every switch; whether that can happen still has to be checked. A test should pin down the silent first start, the single event after a change, and the silence on the start after that.

@@ -56,6 +56,21 @@
             bool first = _state.InstallId.Length == 0;
             if (first) _state.InstallId = Guid.NewGuid().ToString();
             if (first) Send("app_installed");
+            string version = $"{app.Version}";
+            if (_state.Version != version)
+            {
+                var now = DateTimeOffset.UtcNow;
+                // Nothing remembered: a new install, or a state file from before
+                // the version was kept. Neither is an update.
+                if (_state.Version is { Length: > 0 } previous)
+                    Send("app_updated", new Dictionary<string, object?>
+                    {
+                        ["previous_version"] = previous,
+                        ["previous_version_days"] = Math.Max(0, (int)(now - _state.VersionSince).TotalDays)
+                    });
+                _state.Version = version;
+                _state.VersionSince = now;
+            }
             if (launch) Send("app_launched");
             Save();
 
@@ -379,6 +394,10 @@
     private sealed class State
     {
         public string InstallId { get; set; } = "";
+        /// <summary>The version that last ran with statistics on.</summary>
+        public string? Version { get; set; }
+        /// <summary>When that version was first seen; set together with it.</summary>
+        public DateTimeOffset VersionSince { get; set; }
         public string? Email { get; set; }
         public string? FirmKey { get; set; }
         public string? FirmName { get; set; }
